CompareSqlWhere promises that array values match when they hold the same items in any order, but this only works for a few item types. Two filters whose values are separate arrays of dates, decimals, floats, shorts or GUIDs are reported as different even when the arrays are identical item for item, so an unchanged query looks changed. Arrays of these five types should match whenever they hold the same items the same number of times, regardless of order, and the stored arrays must not be reordered. Results for every other value should stay as they are.

CompareSqlWhere first requires the two values to have the same type name, then picks a comparison by the exact type of the value. The string array case ends with a summary key check followed by SequenceEqual, and whatever no earlier case takes lands in a final else that calls Equals. The comment there says that values which are not arrays fall to Equals, but nothing in that branch restricts it to non-arrays. An array of an unhandled type goes there as well.

That is the cause of the problem. An array in .NET does not override Equals, so the call answers whether both sides are the same instance, not whether they hold the same items. For a DateTime[] built twice from the same user choices the answer is false, and the method returns false for the whole where list. The comment above the type-name check, which says array values are compared without regard to order, is therefore wider than what the code delivers.

A concrete case: x holds a DateTime[] with 2 March 2024 and 1 March 2024, and y holds one with 1 March 2024 and 2 March 2024. Both type names are DateTime[], so the name check passes, and the present else calls Equals on two different instances and returns false. It does so even if both arrays list the dates in the same order. With the new branch both copies sort to 1 March, 2 March, SequenceEqual gives true, and the comparison moves on to the rest of the entry.

I pick DateTime, decimal, float, short and Guid because they are the ordinary .NET counterparts of common SQL column types, and an "in" style condition on such a column probably carries exactly this kind of array. All five implement IComparable of themselves and have value equality, so one generic helper, HasSameItems, can serve them. It checks the lengths, copies both arrays with ToList, sorts the copies and compares them with SequenceEqual.

The obvious alternative is to follow the existing pattern and write a GetSortString overload per type. I decide against it, and not only because of the repetition. The key is text, and text can separate values that are equal. The decimals 1.0m and 1.00m are equal under decimal.Equals but print as 1.0 and 1.00, so a one-item key would be "1;1.0" against "1;1.00" and the arrays would be declared different. Comparing the items directly says they match, which agrees with what the else branch already does for single decimals.

The key also adds nothing to correctness here, since the sorted items are compared one by one anyway. At best it is a shortcut, and SequenceEqual already stops at the first difference. The documentation of the string overload also says that an empty list makes it throw internally and log. The helper has no such detour: two empty Guid arrays have equal lengths, sort to nothing and match, with nothing written to the log.

A second alternative is one branch for every array, whatever its item type. That would be shorter, but it goes too far. A byte[] may well be a binary value in which the order of the bytes is the content, and calling two such blobs equal because they contain the same bytes would be wrong. Arrays with more than one dimension raise a similar question about shape. I prefer a named set of types and leave the rest on Equals, with the comment there stating plainly that an array of another type equals only the same instance.

I also leave the double, int, long and string cases as they are. Moving them onto the helper would be tidy, but it would touch comparisons that already ignore order and could change what gets logged for them. The request is about types that are not handled, so the new branches simply sit between the string case and the final else and take only values that reach the else today.

Duplicates deserve care, because "same items" could be misread as set equality. Sorting and comparing in sequence counts repeats: decimals {1, 1, 2} and {1, 2, 2} have equal lengths but differ at the second position, so they do not match. For floats, the default equality used by SequenceEqual treats NaN as equal to NaN, and the sort puts such items together, so an array with NaN matches a copy of itself. DateTime compares by ticks, so times on the same day but at different hours stay distinct and the Kind is ignored, just as a single DateTime behaves under Equals.

The type-name check keeps its role in front of all this. A decimal[] against a double[] with the same numbers is still a mismatch, just as an int[] never equals a long[]. In the helper neither argument should be null, because the surrounding block runs only when both values are non-null and have passed the name check. The stored arrays are never sorted, since only the lists made from them are, so a caller's values keep their order after a comparison.

Several comments have to follow. The file header and the note above the type check describe array handling in general terms, the method summary should tell callers which item types ignore order, and the key documentation should say which arrays use a key at all. The visible effect for callers is that some comparisons which gave false now give true. If a caller reloads data whenever the states differ, it will probably skip some needless reloads, though that still has to be checked.

Tests should pin down, for each of the five types, that equal items in a different order match and that one changed item does not. I would add the {1, 1, 2} against {1, 2, 2} case, 1.0m against 1.00m, two empty arrays, and an array against a longer one. One test should confirm that the input arrays keep their order afterwards, and another that two separate byte arrays with the same content still give false, so that the boundary of the feature is deliberate.

@@ -2,10 +2,11 @@
  * Static equality checks decide whether two data-grid query states match: a database key, a report
  * filter, a sort list and a nested where-clause list. Each public method wraps its work in
  * try/catch, logs any exception through LoggerHost and then reports false. CompareSqlWhere
- * compares entries position by position and ignores the order of items inside array values by
- * sorting copies. Before comparing those sorted items one by one, it compares a short summary key
- * built by the GetSortString overloads, and it recurses into each entry's child Wheres. The
- * methods keep no state, so they can be called in any order.
+ * compares entries position by position and ignores the order of items inside array values of the
+ * types it tests for, by sorting copies. For double, int, long and string arrays it compares a
+ * short summary key built by the GetSortString overloads before the sorted items themselves, while
+ * DateTime, decimal, float, short and Guid arrays go straight to the items. It also recurses into
+ * each entry's child Wheres. The methods keep no state, so they can be called in any order.
  */
 using AppLogging;
 using Editor.Domain.Common;
@@ -128,6 +129,9 @@
         /// null list and an empty list count as equal: with x null and y empty, neither early check
         /// fires and the both-non-null block is skipped, so the method reaches return true. Any
         /// exception, such as one from a null entry, is logged and yields false.
+        /// Array values of double, int, long, string, DateTime, decimal, float, short and Guid
+        /// match when they hold the same items in any order. An array of any other type matches
+        /// only the same instance.
         /// </summary>
         public static bool CompareSqlWhere(List<SqlWhere> xSqlWheres, List<SqlWhere> ySqlWheres)
         {
@@ -192,9 +196,10 @@
                             return false;
                         }
                         // The type names must match first, so an int[] never equals a long[]
-                        // holding the same numbers. Array values are compared without regard to
-                        // order. ToList copies each array and only the copy is sorted, so {3, 1,
-                        // 2} equals {1, 2, 3} and the stored arrays keep their own order.
+                        // holding the same numbers. Arrays of the types tested below are compared
+                        // without regard to order. ToList copies each array and only the copy is
+                        // sorted, so {3, 1, 2} equals {1, 2, 3} and the stored arrays keep their
+                        // own order.
                         if (xSqlWheres[index].Value != null && ySqlWheres[index].Value != null)
                         {
                             if (xSqlWheres[index].Value.GetType().Name != ySqlWheres[index].Value.GetType().Name)
@@ -260,11 +265,47 @@
                                     if (xChar != yChar || !xString.SequenceEqual(yString)) return false;
                                 }
                             }
+                            else if (xSqlWheres[index].Value.GetType() == typeof(DateTime[]))
+                            {
+                                if (!HasSameItems(xSqlWheres[index].Value as DateTime[], ySqlWheres[index].Value as DateTime[]))
+                                {
+                                    return false;
+                                }
+                            }
+                            else if (xSqlWheres[index].Value.GetType() == typeof(decimal[]))
+                            {
+                                if (!HasSameItems(xSqlWheres[index].Value as decimal[], ySqlWheres[index].Value as decimal[]))
+                                {
+                                    return false;
+                                }
+                            }
+                            else if (xSqlWheres[index].Value.GetType() == typeof(float[]))
+                            {
+                                if (!HasSameItems(xSqlWheres[index].Value as float[], ySqlWheres[index].Value as float[]))
+                                {
+                                    return false;
+                                }
+                            }
+                            else if (xSqlWheres[index].Value.GetType() == typeof(short[]))
+                            {
+                                if (!HasSameItems(xSqlWheres[index].Value as short[], ySqlWheres[index].Value as short[]))
+                                {
+                                    return false;
+                                }
+                            }
+                            else if (xSqlWheres[index].Value.GetType() == typeof(Guid[]))
+                            {
+                                if (!HasSameItems(xSqlWheres[index].Value as Guid[], ySqlWheres[index].Value as Guid[]))
+                                {
+                                    return false;
+                                }
+                            }
                             else
                             {
-                                // Values that are not arrays fall to Equals. The earlier type-name
-                                // check already separates, for example, 5 as an int from 5 as a
-                                // long.
+                                // Any other value falls to Equals. The earlier type-name check
+                                // already separates, for example, 5 as an int from 5 as a long. An
+                                // array of a type not tested above, such as byte[], equals only the
+                                // same instance, because the order of its items may carry meaning.
                                 if (!xSqlWheres[index].Value.Equals(ySqlWheres[index].Value))
                                 {
                                     return false;
@@ -336,7 +377,8 @@
         /// first, quarter, three-quarter and last items. For 5 items, half = 2, quarter = 1 and
         /// three_quarter = 2 + 3/2 - 1 = 2, so the key is "5;s0;s1;s2;s4". For 8 items the indexes
         /// are 0, 2, 5 and 7. An empty list reaches the default branch, where strings[0] throws;
-        /// the catch logs it and "" is returned.
+        /// the catch logs it and "" is returned. Only double, int, long and string arrays use such
+        /// a key; HasSameItems compares the other array types without one.
         /// </summary>
         private static string GetSortString(List<string> strings)
         {
@@ -508,6 +550,22 @@
             }
             return xString;
         }
+
+        /// <summary>
+        /// Tells whether two arrays hold the same items the same number of times, in any order.
+        /// Only copies are sorted, so the stored arrays keep their own order. Items are compared
+        /// directly and not through a text key, because text can separate equal values: 1.0 and
+        /// 1.00 are equal decimals that print differently. Two empty arrays match.
+        /// </summary>
+        private static bool HasSameItems<T>(T[] xItems, T[] yItems) where T : IComparable<T>
+        {
+            if (xItems.Length != yItems.Length) return false;
+            List<T> xSorted = xItems.ToList();
+            xSorted.Sort();
+            List<T> ySorted = yItems.ToList();
+            ySorted.Sort();
+            return xSorted.SequenceEqual(ySorted);
+        }
         #endregion
     }
 }
